The auto-resume status of the searchable PDF action shows how long a document has been held up, but the figure is often wrong. When two documents wait at once, each failure of one restarts the count of the other, so a long outage can look brand new. When a document recovers and fails again later, the old wait can still be counted. The figure should cover each document's own current wait, whichever worker takes it up, and start from zero once a run has ended in any other way. Status texts and retry delays stay the same.

The orange status exists to tell an operator how long a document has been stuck. That figure comes from two instance fields, m_LastDocumentId and m_TimeoutStart. SetQueueStatusOrange compares the remembered id with Document.StringId, and when they differ it stores the new id and takes DateTime.Now as the start. When they match, it leaves the start alone and the elapsed time grows. This is a memory of exactly one document, and nothing in these lines ever ends a wait.

The first failure follows directly from the single slot. The method returns RetryNonStopTimeoutSeconds, which is 10, so a document with the orange status comes back soon, and during an outage other documents probably take their turn in between. Suppose document A fails at 12:00:00, document B at 12:00:05, and A again at 12:00:10. At the third call the remembered id is B, so the present code restarts the clock and A shows an elapsed time of practically zero. The same happens to B at its next turn. As long as they alternate, neither figure grows beyond a moment, however long the connection is down.

The second failure is the opposite one: a figure that is too large. Suppose A fails at 09:00, converts at 09:05, and is put through the action again at 14:00, where it fails once more, with no other document having received the orange status in that instance. The id still matches, so the status reports about five hours for an outage that has only just begun. The only thing that restarts the clock is a different document, which has nothing to do with whether A's wait is over.

There is a third aspect. The workflow manager creates many instances of ConvertToSearchablePdfAction, each with its own pause flag. Whether one waiting document can move between them depends on the queueing code, which I still have to check, but it is probably possible. With instance fields, such a move would lose the start time, since the new instance has never seen the document or remembers an older wait.

So I keep one start time per document, in a static ConcurrentDictionary called AutoResumeStarts, keyed by the same Document.StringId the present comparison uses. GetOrAdd expresses the rule precisely: the first orange status stores the current time, and later ones read back what is stored. Because several instances probably run side by side, the collection has to tolerate concurrent access, and the concurrent type does that without a lock of my own. It needs one extra using directive from the standard library.

In the first example, A's call at 12:00:10 now finds its entry from 12:00:00 and shows 10 seconds, and B's entry from 12:00:05 is untouched by it. I read the clock once and use that value both as the candidate start and as the end of the interval, so a first failure yields exactly zero. The present code reads the clock twice there and gets zero or a sliver more, which should make no difference in a formatted duration.

Ending a wait needs more care than starting one. Removing the entry just before the successful return would miss early returns and every exception. Sprinkling the removal over each exit would be fragile, because the next exit somebody adds would forget it. I prefer to have ApplyAction call a private method, MakeFirstDiskFileSearchable, that holds the existing body, and to settle the matter in a finally block. Only delaySeconds has to be passed on; the other ref parameters are not needed by the work. The override keeps its signature and hands back the same result, and exceptions still pass through it.

The finally block must know whether the run ended in an orange status. The return value alone cannot tell, since the backoff along RetryTimeoutSeconds is probably also a -1 result with a delay. So SetQueueStatusOrange raises m_IsAutoResume, and ApplyAction lowers it before each run. An instance field is adequate for that, because Document is itself a property of the instance, so one instance presumably handles one document at a time. With the flag down, the entry goes, and in the second example the failure at 14:00 starts from zero.

One consequence is deliberate: a run that ends in the OCR backoff, or in an ordinary failure, also closes the wait. Such a run stopped for a different reason, so a later orange status describes a new hold-up. A document that goes from missing internet to another auto-resume error, on the other hand, keeps its clock, as it does today, because it has been waiting the whole time. Removing an entry that is not there is harmless, which covers the usual document that never gets the orange status at all.

With the start time handled in one place, the two branches of SetQueueStatusOrange differ only in their text. I fold them into a single LogQueueStatus call that picks either the fixed "No internet connection" or the message argument. The status value, the empty last argument and the returned delay stay as they are, and SkipLogQueueStatus is still set first.

One gap remains. If a waiting document is deleted or moved elsewhere by hand, no further run of this action closes its wait, so a small entry stays until the process ends, and the old start would apply if that document returned. Expiring entries by age would need an arbitrary limit, and a long conversion between two failures could trip it, so I leave that out. A restart of the server also clears the times, just as it clears the present fields.

A test should pin down the interleaving first: two documents failing in turn must each show a growing time. Next come a document that succeeds and then fails again, which must start at zero, and the same with an exception or a backoff in place of the success. A last case should let two instances fail the same document one after the other and expect a continuous count. The comments on the fields and on the method describe the single slot, and the backoff comment names ApplyAction as the place of the count, so I bring them into line.

@@ -6,6 +6,8 @@
  * don't-stop errors show an auto-resume status with a fixed short delay. Certain OCR job failures
  * back off along RetryTimeoutSeconds, according to how many consecutive times this action was
  * reopened. Partial progress lives in a directory that is deleted only after success.
+ * The auto-resume status shows how long the document has been held up. That time is kept for each
+ * document on its own and is forgotten as soon as a run ends in any other way.
  */
 using DevExpress.Pdf;
 using RaltaVik;
@@ -22,6 +24,7 @@
 using EvlaNia.Text;
 using MetaServer.Managers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
@@ -50,6 +53,27 @@
       ref int[] selectedAttachmentIndexes,
       ref string[] selectedLinks,
       ref int delaySeconds)
+    {
+      m_IsAutoResume = false;
+      try
+      {
+        return MakeFirstDiskFileSearchable(ref delaySeconds);
+      }
+      finally
+      {
+        // Any ending other than the orange status closes the wait, so a later failure of the same
+        // document counts from zero again.
+        if (!m_IsAutoResume)
+          AutoResumeStarts.TryRemove(Document.StringId, out _);
+      }
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Does the work of ApplyAction and returns its result: 1 when done, -1 to retry after
+    /// delaySeconds.
+    /// </summary>
+    int MakeFirstDiskFileSearchable(ref int delaySeconds)
     {
       // Filled during the run but deleted only at the end of a successful pass, so early returns
       // and exceptions keep partial progress for the next attempt.
@@ -249,14 +273,20 @@
     }
 
     //--------------------------------------------------------------------
-    string m_LastDocumentId = String.Empty;
-    /// <summary>
-    /// Together with m_LastDocumentId, marks when the current document first hit a retryable
-    /// failure; the elapsed time is shown in the status text.
-    /// </summary>
-    DateTime m_TimeoutStart;
-    /// <summary>
-    /// Backoff delays in seconds, indexed by the reopen count computed in ApplyAction.
+    /// <summary>
+    /// When each document waiting for auto-resume first got the orange status, by document id; the
+    /// elapsed time is shown in the status text. Shared by all instances, because a different one
+    /// may take the document up next.
+    /// </summary>
+    readonly static ConcurrentDictionary<string, DateTime> AutoResumeStarts = new ConcurrentDictionary<string, DateTime>();
+    /// <summary>
+    /// Set once the current run has shown the orange status, so that ApplyAction keeps the start
+    /// time for the next attempt.
+    /// </summary>
+    bool m_IsAutoResume;
+    /// <summary>
+    /// Backoff delays in seconds, indexed by the reopen count computed in
+    /// MakeFirstDiskFileSearchable.
     /// </summary>
     readonly static int[] RetryTimeoutSeconds = new int[] { 60, 300, 600, 1200};
 
@@ -266,41 +296,24 @@
     const int RetryNonStopTimeoutSeconds = 10;
 
     /// <summary>
-    /// Restarts the timer only when the document changes, so repeated failures of one document show
-    /// a growing elapsed time. It sets the AutoResumeError status and always returns
-    /// RetryNonStopTimeoutSeconds as the delay.
+    /// Starts the clock at the first failure of a document and lets it run on at later ones, so
+    /// repeated failures show a growing elapsed time even when other documents fail in between.
+    /// It sets the AutoResumeError status and always returns RetryNonStopTimeoutSeconds as the
+    /// delay.
     /// </summary>
     int SetQueueStatusOrange(bool isInternetRetry, string message = null)
     {
       // no logging needed for orange
       SkipLogQueueStatus = true;
 
-      if (isInternetRetry)
-      {
-        if (m_LastDocumentId != Document.StringId)
-        {
-          m_LastDocumentId = Document.StringId;
-          m_TimeoutStart = DateTime.Now;
-        }
-
-        // The internet case ignores the message argument and uses a fixed text.
-        LogQueueStatus(Utilities.FormatTimeout("No internet connection", DateTime.Now - m_TimeoutStart),
-          QueueProgress.QueueStatus.AutoResumeError,
-          "");
-
-      }
-      else
-      {
-        if (m_LastDocumentId != Document.StringId)
-        {
-          m_LastDocumentId = Document.StringId;
-          m_TimeoutStart = DateTime.Now;
-        }
-
-        LogQueueStatus(Utilities.FormatTimeout(message, DateTime.Now - m_TimeoutStart),
-          QueueProgress.QueueStatus.AutoResumeError,
-          "");
-      }
+      m_IsAutoResume = true;
+      DateTime now = DateTime.Now;
+      DateTime start = AutoResumeStarts.GetOrAdd(Document.StringId, now);
+
+      // The internet case ignores the message argument and uses a fixed text.
+      LogQueueStatus(Utilities.FormatTimeout(isInternetRetry ? "No internet connection" : message, now - start),
+        QueueProgress.QueueStatus.AutoResumeError,
+        "");
       return ConvertToSearchablePdfAction.RetryNonStopTimeoutSeconds;
     }
 
